Throwing a carried object has two collision problems with the player.

First, the collision between the thrown object and the player is only switched off once the two are already in contact, so the player can still be shoved on the throw. After that it is never switched back on, and the package stays a ghost to the player for the rest of the session.

Second, the check matches by GameObject name. Any other object with the same name that touches the player while a throw is pending also loses its collision with the player for good.

What is wanted: throwing never pushes the player. Once the thrown object is clear of the player, it collides with the player normally again. Nothing else is affected.

When the left button is pressed while something is held and the cooldown has run out, the throw block does several things. It stores the object in thrownItem, turns its collider back on, makes the body dynamic with gravity, pushes it along the camera's forward direction and unparents it. The guard against the player hitting its own throw lives in the collision callbacks. OnCollisionStay calls Physics.IgnoreCollision for any colliding object whose name equals thrownItem's name. OnCollisionExit clears thrownItem when an object with that name stops touching.

The first weakness is timing. The collider is enabled while the object still sits at the package or tool slot, and that slot is a child of the player. The two colliders probably overlap or touch at that moment. OnCollisionStay can only run after the physics step has already found the contact and resolved it. So the first contact is already handled, with whatever push-out it causes, before the ignore is requested.

The second weakness is that the ignore is one-way. IgnoreCollision is called with its default of true and is never called again with false. Clearing thrownItem in OnCollisionExit only stops later comparisons. It does not give the collision back. Once the pair is ignored, an exit callback for it may not even arrive, so thrownItem would probably stay set indefinitely. In both cases the thrown package, tool or corpse ends up permanently passable for the player. The header comment promises something else: that the object is kept from hitting the player only until contact ends.

The third weakness is the name comparison. Packages in a scene are very likely to share a name, such as several placed copies or instantiated clones. Here is an example under the present lines. Two packages both named "Package" exist, and the player throws one. While thrownItem is still set, the player bumps into the other package lying on the ground. OnCollisionStay sees matching names and ignores the collision between the player and that second package. The player then walks through an object that was never thrown, and the ignore is never undone.

I want the ignore keyed to the actual collider that was thrown, set before physics runs, and lifted once the two have separated. For that I keep two extra references next to thrownItem: the thrown object's collider, and the player's own collider fetched once in Start. The old callback used this.gameObject.transform.GetComponent<Collider>() each time. Fetching it once with GetComponent<Collider>() gives the same collider without repeating the lookup in several places.

In the throw block, I enable the item's collider first and then call Physics.IgnoreCollision with true for that collider and the player's. The order matters, because IgnoreCollision only holds between enabled colliders, and a collider that gets disabled loses its ignore state. Because all of this happens in Update, before the body is woken and before the next physics step, the first contact never happens. The throw's force, the unparenting, the animator bools, the cooldown of 5 and the "Yeeted" log all stay exactly as they are.

For releasing the ignore, the collision callbacks themselves suggest waiting for OnCollisionExit. That is the wrong hook once the pair is ignored, because an ignored pair reports no contacts to exit from. Instead I check each physics step in FixedUpdate whether the thrown collider's bounds still intersect the player collider's bounds. Bounds are axis-aligned boxes that enclose each collider. When the boxes stop overlapping, the colliders themselves cannot be touching. Releasing at that point therefore never produces a sudden depenetration shove. The release calls IgnoreCollision with false and forgets the object.

Taking over the job this way makes OnCollisionStay and OnCollisionExit redundant. I replace them with a small private helper that restores the collision and clears both references. It only calls IgnoreCollision when both colliders still exist and the thrown one is enabled. Otherwise there is nothing to restore: a destroyed collider has no pair left, and a disabled one has already dropped its ignore state. Dropping the callbacks also removes the name comparison entirely, so no other object is ever caught by it.

The same helper is needed in two more situations. The first is a second throw while the previous object is still overlapping. The cooldown of 5 seconds makes that unlikely, but if it happens the earlier object should get its collision back rather than be forgotten while still ignored. So the throw calls the helper before recording the new object.

The second is picking the thrown object up again before it has separated. Both pickup branches disable the item's collider, which resets the ignore state anyway. But thrownItem would still point at the held object, and FixedUpdate would keep testing a disabled collider. I call the helper in the package and corpse branch and in the tool branch, only when the picked-up object is the thrown one, and before its collider is disabled. The FixedUpdate check also treats a disabled or destroyed collider as finished, so a stale reference cannot linger.

If the thrown object is destroyed in flight, thrownItem becomes null by Unity's equality. The FixedUpdate check then simply skips it. The next throw's call to the helper finds the dead collider and just clears the fields. The bleed logic in FixedUpdate, which rolls Random.Range(0f, 100f) against bleedChance while hasPackage is set, is untouched and still runs after the new check. Setting bleedChance to 100, as the tests do, still spawns blood every step while a package is held.

Here is an example under the new lines. The player throws a package from the slot. In the same Update, the package collider is enabled and its collision with the player is switched off, so the player is not nudged. After some steps the package lands a few units away, the two bounding boxes stop intersecting, FixedUpdate restores the collision, and the player bumps into it normally. A second, untouched package that the player walks into during the flight keeps colliding the whole time, because only the thrown collider was ever ignored.

I also have to mend the file's header comment. It says the collision callbacks keep the thrown object from hitting the player until contact ends, which will no longer be how it works. The comment inside the throw block about remembering thrownItem for the callbacks needs the same correction.

A test should throw an object with the player and check Physics.GetIgnoreCollision for the object's collider and the player's collider. It should be true right after the throw and false once the object has been moved clear of the player and a physics step has run. A second test should place another object with the same name against the player during a throw and assert that its pair with the player is never ignored. A third should pick the thrown object back up before separation and check that nothing is still tracked afterwards.

@@ -3,8 +3,8 @@
  * dolly and tilts the camera through an animator float, and carrying and throwing objects.
  * OnTriggerStay puts a touching object into the shared item field, and Update keeps it posed at a
  * slot until a throw releases it. actionCooldown gates both the pickup and the throw. A thrown
- * object is held in thrownItem so the collision callbacks can stop it hitting the player until
- * contact ends.
+ * object's collision with the player is switched off as it leaves the slot, and FixedUpdate
+ * switches it back on once the two no longer overlap.
  */
 using UnityEngine;
 
@@ -42,7 +42,14 @@
     public float bleedChance = 0.005f;
 
     GameObject item;
+
+    // The object that was last thrown while its collision with the player is still switched off,
+    // together with its collider. Both are cleared when the collision is restored.
     GameObject thrownItem;
+    Collider thrownCollider;
+
+    // The player's own collider, the one the thrown object must not hit while leaving the slot.
+    Collider playerCollider;
 
     public GameObject blood;
 
@@ -50,6 +57,7 @@
     void Start()
     {
         characterRigidbody = GetComponent<Rigidbody>();
+        playerCollider = GetComponent<Collider>();
         characterMesh = this.gameObject.transform.Find("CameraDolly/DonPenguin").transform;
         pivot = this.gameObject.transform.Find("CameraDolly").transform;
         animationController = characterMesh.GetComponent<Animator>();
@@ -153,11 +161,19 @@
             if (Input.GetMouseButtonDown(0) && item && (actionCooldown <= 0)) //Yeet "item" to the direction of the camera
             {
                 actionCooldown = 5f;
-                // thrownItem is remembered so collisions with the player can be ignored
-                // until it has left contact.
+                // An earlier throw that still overlaps the player gets its collision back before
+                // the new object takes its place.
+                ReleaseThrownItem();
+                Rigidbody rb = item.GetComponent<Rigidbody>();
+                Collider itemCollider = item.GetComponent<Collider>();
+                itemCollider.enabled = true;
+                // The object leaves from a slot inside the player, so its collision with the
+                // player is switched off before the next physics step can push the two apart.
+                // The collider has to be enabled first for the ignore to hold. FixedUpdate
+                // switches the collision back on once they have separated.
+                Physics.IgnoreCollision(itemCollider, playerCollider, true);
                 thrownItem = item; //Workaround to avoid collision with own colliders
-                Rigidbody rb = item.GetComponent<Rigidbody>();
-                item.GetComponent<Collider>().enabled = true;
+                thrownCollider = itemCollider;
                 rb.WakeUp();
                 rb.isKinematic = false;
                 rb.useGravity = true;
@@ -188,6 +204,18 @@
 
     void FixedUpdate()
     {
+        // The thrown object collides with the player again as soon as their bounding boxes no
+        // longer overlap. The boxes enclose the colliders, so by then the colliders are apart and
+        // restoring the collision cannot push either of them. A destroyed or disabled collider has
+        // nothing left to restore and is simply forgotten.
+        if (thrownItem)
+        {
+            if (!thrownCollider || !thrownCollider.enabled || !thrownCollider.bounds.Intersects(playerCollider.bounds))
+            {
+                ReleaseThrownItem();
+            }
+        }
+
         if (hasPackage && (Random.Range(0f, 100f) < bleedChance))
         {
             GameObject localBlood = Instantiate(blood);
@@ -208,6 +236,13 @@
                 // slot, so they move with the player without physics.
                 item = other.gameObject;
 
+                // Catching the thrown object again ends its pending ignore before the collider
+                // is disabled below.
+                if (other.gameObject == thrownItem)
+                {
+                    ReleaseThrownItem();
+                }
+
                 Rigidbody itemRB = other.GetComponent<Rigidbody>();
                 itemRB.isKinematic = true;
                 itemRB.useGravity = false;
@@ -232,6 +267,11 @@
             // Update copies the tool slot's pose onto them every frame.
             if (other.tag == "Tool")
             {
+                if (other.gameObject == thrownItem)
+                {
+                    ReleaseThrownItem();
+                }
+
                 other.GetComponent<Collider>().enabled = false;
                 item = other.gameObject;
                 Rigidbody itemRB = other.GetComponent<Rigidbody>();
@@ -253,22 +293,16 @@
             }
         }
     }
-    private void OnCollisionStay(Collision collision)
-    {
-        // Matching is by GameObject name; IgnoreCollision then turns off contact between that
-        // object's collider and the player's.
-        if (thrownItem && collision.transform.gameObject.name == thrownItem.transform.gameObject.name)
-        {
-            Physics.IgnoreCollision(collision.transform.GetComponent<Collider>(), this.gameObject.transform.GetComponent<Collider>());
-        }
-    }
-    void OnCollisionExit(Collision collision)
-    {
-        // Once the thrown object leaves contact, thrownItem is cleared and later collisions are no
-        // longer compared against it.
-        if (thrownItem && (collision.gameObject.name == thrownItem.gameObject.name))
-        {
-            thrownItem = null;
-        }
+    // Gives the thrown object its collision with the player back and forgets it. Called once the
+    // two have separated, when the object is picked up again, and before the next throw. Only the
+    // thrown collider itself is ever affected, never another object that shares its name.
+    void ReleaseThrownItem()
+    {
+        if (thrownCollider && playerCollider && thrownCollider.enabled)
+        {
+            Physics.IgnoreCollision(thrownCollider, playerCollider, false);
+        }
+        thrownItem = null;
+        thrownCollider = null;
     }
 }
